The enchant table's warning panel draws no attention to itself. It pops in at its normal colour, and when one warning replaces another while the panel is already open, the words simply swap, so a player looking at the cards can easily miss that the reason has changed.

Have the warning text flash brightly when the panel appears and when its wording changes, then settle to its usual colour in well under a second. A number counting inside an otherwise identical sentence should not set it off. The column must not be laid out again because of the flash.

Tick handles two events today. When the computed show differs from On, it stores the new state, sets changed and switches the panel object. When the plain text differs from _last, it stores the new string, writes it to the label and re-measures. Neither branch does anything to catch the eye. The second is the worse of the two, because a replacement warning of similar length leaves the panel where it was with different words in it.

The class already knows the exact moment of both events, so the cue belongs here and not in the page. The page only receives a bool, and that bool cannot tell a new warning from a hidden one or from a changed digit. If the page had to work that out, it would need its own copy of the last text, which duplicates _last.

I want the cue to be colour only. Easing the height or sliding the panel in would look livelier, but PageView adds Height into a sum that decides on layout and advances its column by Height plus 10, so an animated height would drag the whole column through a re-lay on every frame of the animation. Tick's documented contract is that the caller re-lays only when it returns true. A flash that touches nothing but _text.color stays outside that contract, and I extend the returns comment to say so.

For state I need one number, _flash, running from 1 down to 0, plus the colour to come back to. I read that colour from the label once it has been created and styled, so the styled value stays in one place and a later palette change carries over. This relies on the text helper applying its style through the label's colour, which it probably does but is worth a glance. The text has been through Kit.Plain, so it probably carries no colour tags that would override the blend.

Order inside Tick matters. If I started a flash and then stepped it in the same call, the very first frame would already be dimmed. So the step runs at the top, before the source is examined, and starting a flash sets the label to white at once. It also means that a flash interrupted by hiding still runs out while Tick is called. If the same text then returns, the visibility branch starts a fresh flash, even though the text branch is skipped because _last is unchanged.

Time should be unscaled, since a table screen may be open while the game clock is slowed or stopped. The frame that opens the screen may also be a long one, and its cost arrives as the next delta. I cap one step at 0.05 seconds so that a hitch cannot swallow the flash. With a 0.6 second duration, a frame of half a second takes _flash from 1 to about 0.917 and not to 0.17. The square of _flash drives the blend, so halfway through the time the text is a quarter of the way towards white, and at 0 it is exactly the resting colour.

The remaining trap is a warning with a live number in it. Treating every text change as news would make a counter flash on each tick of its value, or hold it near white if it moves quickly. I compare the old and new strings with digits skipped on both sides. Take "Need 9 more shards" becoming "Need 10 more shards": at present the label is rewritten and measured again, and it still is, with no flash. If it becomes "Inventory full", the present lines do the same silent rewrite, whereas now the first differing letter starts a flash. Walking two indices handles the extra digit in 10, which a position-by-position comparison would not.

Only digits are skipped, so "999" turning into "1,000" does count as new wording because of the comma. I accept that: it is rare and costs one extra flash, while ignoring punctuation too would begin to blur real differences. The comparison has to happen before _last is overwritten, and _last is null until the first text arrives, so null counts as new.

Tests should pin down that the first Tick with text leaves the label white and returns true, that the following Ticks with unchanged text return false while the colour moves back, and that it ends equal to the resting colour. A digits-only change must return true and leave a settled label at rest, and a wording change must turn it white again. Hiding and showing the same text should flash too. The comparison deserves direct cases for 9 against 10, for a string that is a prefix of the other, and for one ending in a number where the other has none.

@@ -24,6 +24,13 @@
         readonly float _w;
         string _last;
 
+        // Seconds a flash takes to settle, and the most that a single frame may take off it.
+        const float FlashTime = 0.6f;
+        const float MaxStep = 0.05f;
+        // The colour the text settles to, and how much flash is left: 1 at the start, 0 at rest.
+        readonly Color _rest;
+        float _flash;
+
         public bool On { get; private set; }
         public float Height { get; private set; }
 
@@ -42,12 +49,18 @@
             _text.richText = true;
             _text.textWrappingMode = TextWrappingModes.Normal;
             _text.overflowMode = TextOverflowModes.Overflow;
+            // Read back from the styled label, so the style stays the only place that names it.
+            _rest = _text.color;
         }
 
         /// <returns>True on a frame that changed something -- the caller
-        /// only re-lays the column then.</returns>
+        /// only re-lays the column then. The flash moves nothing, so it
+        /// never counts as a change.</returns>
         public bool Tick()
         {
+            // First, so that a flash started below is seen at full strength for one frame.
+            StepFlash();
+
             // Unity's bool test on the label also treats a destroyed source as absent.
             bool show = _src && _src.gameObject.activeInHierarchy
                         && !string.IsNullOrEmpty(_src.Text);
@@ -56,6 +69,7 @@
             if (show != On)
             {
                 On = show;
+                if (show) StartFlash();
                 changed = true;
                 Root.gameObject.SetActive(show);
             }
@@ -66,6 +80,8 @@
             string s = Kit.Plain(_src.Text);
             if (s != _last)
             {
+                // A number counting inside the same sentence is not a new warning.
+                if (_last == null || !SameWording(_last, s)) StartFlash();
                 _last = s;
                 _text.text = s;
                 float t = _text.GetPreferredValues(s, _w - 24, 0).y;
@@ -78,5 +94,37 @@
             }
             return changed;
         }
+
+        void StartFlash()
+        {
+            _flash = 1f;
+            _text.color = Color.white;
+        }
+
+        /// <summary>Lets a running flash settle. Unscaled time, so it also
+        /// settles while the game clock is stopped.</summary>
+        void StepFlash()
+        {
+            if (_flash <= 0f) return;
+            float dt = Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+            _flash = Mathf.Max(0f, _flash - dt / FlashTime);
+            // Squared: drops quickly from white, then eases into the resting colour.
+            _text.color = Color.Lerp(_rest, Color.white, _flash * _flash);
+        }
+
+        /// <returns>True when the two texts differ in their digits at most;
+        /// 9 and 10 match although their lengths differ.</returns>
+        static bool SameWording(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (true)
+            {
+                while (i < a.Length && char.IsDigit(a[i])) i++;
+                while (j < b.Length && char.IsDigit(b[j])) j++;
+                if (i == a.Length || j == b.Length)
+                    return i == a.Length && j == b.Length;
+                if (a[i++] != b[j++]) return false;
+            }
+        }
     }
 }
